The worn styling, for a single kind or the whole loadout, can only be read for the car being driven. Let it be read for any named car too, with the same fallback to the starter, so a garage view can show another car correctly dressed. Existing reads must keep their results.

Worn on a style kind takes no argument. It reads Chosen, then falls back to 0 when that value is not defined in the enum or the player does not own its item. Loadout.Worn builds all its style bytes from those calls, so it too answers only for the current driver's car. Anything that wants the look of a different garage car has to read the raw choice and repeat the defined-and-owned check itself, which is easy to forget and would show an item the player cannot actually wear.

I want the car to be a parameter of the same rule, not a second rule. The kind gets WornOn(car), which starts from ChosenOn(car) and keeps the existing return line. Loadout gets a WornOn(car) that passes the name to every kind. Both Worn methods stay, with their signatures, and delegate with null. That matters because Loadout.Worn() is what the arena uses for the local participant and what the styling code applies. Making the parameter optional on Worn itself would be shorter, but it would break any place that passes Worn as a method group.

ChosenOn should treat null as the driven car, and Chosen is probably just that call; I will confirm this, since the unchanged results rest on it. Kinds that are not kept per car probably give one value whatever name is passed, which is right. Class still comes from PrototypeArena.ArchetypeOverride, because a declared chassis is not read from a car's build here. I also need to check what the garage does with a name it does not know.

Say the driven car has finish 1 and another car has finish 3, both defined and owned. Today the loadout can only give Finish 1; afterwards Worn() still gives 1, and WornOn with the other car's name gives 3. If 3 is not owned, the named read gives 0, not 3. A test should pin those three results, and that Worn() equals WornOn(null) in every field.

@@ -99,10 +99,14 @@
             return !string.IsNullOrEmpty(car) ? Garage.Data.Build(car) : Garage.Driven;
         }
 
-        /// <summary>The worn one: the chosen value when it is among them and owned; otherwise the starter.</summary>
-        public int Worn()
+        /// <summary>The worn one on the car being driven.</summary>
+        public int Worn() => WornOn(null);
+
+        /// <summary>The worn one on a named car, or on the one being driven when none is named: the
+        /// chosen value when it is among them and owned; otherwise the starter.</summary>
+        public int WornOn(string car)
         {
-            var chosen = Chosen;
+            var chosen = ChosenOn(car);
             // A value outside the enum, or one not owned, falls back to 0, the starter value every
             // kind must have.
             return Enum.IsDefined(Type, chosen) && PlayerProgress.Owns(ItemOf(chosen)) ? chosen : 0;
@@ -128,16 +132,20 @@
         }
 
         /// <summary>What the driver wears now, in loadout order: underglow, finish, pattern, decal, drop, finale, class, rim, glow, plate.</summary>
-        public static Loadout Worn()
+        public static Loadout Worn() => WornOn(null);
+
+        /// <summary>The same for a named car of the driver's; the one being driven when none is named.
+        /// The class is the driver's declared chassis, whichever car is named.</summary>
+        public static Loadout WornOn(string car)
         {
             var styling = VehicleStyling.Kinds;
             return new Loadout
             {
-                Underglow = (byte)styling[0].Worn(), Finish = (byte)styling[1].Worn(),
-                Pattern = (byte)styling[2].Worn(), Decal = (byte)styling[3].Worn(),
-                Drop = (byte)styling[4].Worn(), Finale = (byte)styling[5].Worn(),
+                Underglow = (byte)styling[0].WornOn(car), Finish = (byte)styling[1].WornOn(car),
+                Pattern = (byte)styling[2].WornOn(car), Decal = (byte)styling[3].WornOn(car),
+                Drop = (byte)styling[4].WornOn(car), Finale = (byte)styling[5].WornOn(car),
                 Class = ClassOf(PrototypeArena.ArchetypeOverride),
-                Rim = (byte)styling[6].Worn(), Glow = (byte)styling[7].Worn(), Plate = (byte)styling[8].Worn()
+                Rim = (byte)styling[6].WornOn(car), Glow = (byte)styling[7].WornOn(car), Plate = (byte)styling[8].WornOn(car)
             };
         }
 
